When loading a modification batch fails, the form ends up describing two batches at once. The batch box already shows the new choice and the reason label may too, while the fields and their locks still belong to the batch before. Somebody could then edit and save against the wrong batch.

After a failed load the form should go back to the batch it is really showing. If it cannot tell which batch that is, it should stay locked until a load succeeds. Reading a batch should be separate from showing it, without the batch list lookup whose answer nobody uses.

Cb_ModifyBatch_SelectedIndexChanged does everything in one stretch inside a single try. It parses the batch number, writes lbl_ModifyReason, queries and merges four data sets, hands them to FormBind, and calls setEnable at the end. By the time the handler runs, the combo box has already moved to the new item. So the one thing the user changed is in place before it is known whether the data behind it can be read.

The catch only shows a message box. Nothing puts the combo back, and nothing puts the reason label back, although the label is written before the first data set is read. If any later query throws, FormBind and setEnable are skipped, so the fields and the enabled state stay as the previous batch left them while the two things that name the batch have moved on.

Take a list of three batches with index 2 on the form and unlocked, since it is the last one. The user picks index 0, whose text is "0", and the base info query throws. Today the label has been cleared, the box reads "0", the fields hold batch index 2, and the controls are still enabled because setEnable was never reached. With the new code the message appears, the box is back on index 2, and the label still carries the reason of that batch, because nothing on the form is written until all the reading is done.

The cause is that reading and showing are interleaved, so the first step is to pull them apart. readBatchData only queries and returns a ModifyBatchData holding the reason and the four sets. showBatchData writes the label, binds the sets and sets the locks. A failure in the first leaves the form untouched apart from the combo selection, and that is simple to reverse.

To reverse it the form has to know which batch it is showing. I keep the combo item in shownBatchItem rather than its index. An index goes stale if the list is refilled, for instance after a save adds a batch, which probably happens somewhere in the form. The items are web ListItem objects, which compare by text and value, so Items.IndexOf still finds an equal item in a refilled list. If it finds none, there is no safe place to go back to.

Setting SelectedIndex from the catch raises the same event again. Without a guard, going back would start another full load, and with a broken connection it would fail again and show a second message. isRestoringBatch makes the handler return at once during that assignment, and a finally clears it so that it cannot stick. No reload is needed, because the fields already hold that batch.

A failure inside FormBind is different. By then some controls may hold the new batch and others the old one, and moving the combo back would simply be untrue. So showBatchData clears shownBatchItem before it touches anything and sets it again only once the binding has returned. If the binding throws, recoverFromFailedBatch finds nothing to return to, leaves the selection alone and marks the form as matching no known batch.

In that state the form must not be editable, and setEnable is where locking already lives. Today its test for the last batch takes the selection alone as its measure: with three items, index 2 gives true. I add isBatchUnknown to that test, so index 2 gives false while the flag is set and true otherwise. Locking inside setEnable rather than in the catch also means that a call to it from elsewhere in the form cannot quietly unlock the controls again.

The second half of setEnable needs the same condition. Any non-empty retireStyle switches a subset back on, including SaveToolStripMenuItem, so a form opened with a style would be unlocked straight after being locked. With the extra test the subset is skipped while the batch is unknown. S_WorkAbilityJudgeNumber is only in that subset, so it keeps whatever state it had. I accept that, because the save item is disabled and there is little to gain from tracking one more control.

The first batch needs care, because the handler returns early when Owner is null, and a selection made while the form is being built probably takes that path. Nothing would then be recorded, and the first failed switch would lock a perfectly good form. MainInfo31ForSN_Shown therefore takes the selected item as the shown one if none is recorded. It does not do so when a load has already failed before the form appears, otherwise it would vouch for a batch that never arrived. I am assuming the form opens with the data of the selected batch, which still has to be checked.

The merging collapses naturally at the same time. Each of the four sets goes through the same sequence: query the modify table, changeData with isMainData, queryNoneColumnData, changeData with true. mergeBatchData does that once, and only the stored set and the table name differ between calls. The order of base info, new, old and transition stays, as does the order within each merge, so a successful load should hand FormBind the same data as before.

One query goes. getModifyNumberList is called only to work out shouldQueryMainTable, and nothing reads that value afterwards. Keeping it would mean one more call whose failure can abort a load for no benefit. The closing run of null assignments to locals goes as well, since they drop out of scope on their own.

I considered simply calling setEnable from the catch and leaving the selection where it was. That would lock the form in the example above, but picking the last batch from an older one and failing would then unlock the older batch's data under the newest batch's name, which is worse than today. Reloading the previous batch from the database is no better, as it leans on the very connection that has probably just failed. The message text stays as it is. It now appears after the form has been put right, so what the user sees behind the box is already consistent.

A test should pin down three cases. A read failure with index 2 shown and index 0 chosen must leave the selection at 2, the reason unchanged, and raise one message only. A failure while binding must leave Bt_Account and SaveToolStripMenuItem disabled, both with an empty retireStyle and with a non-empty one. A later successful load of the last batch must enable them again for a form without a style. It is also worth checking whether FormBind swallows exceptions of its own, because such a failure would still count as a completed load.

@@ -2,7 +2,9 @@
  * Part of a Windows Forms form that edits one person's retirement record. AccountTransition
  * recalculates the transition fee from text boxes, writes the results back into the form and
  * copies them into a DataRow. The batch combo handler rebuilds four data sets for the selected
- * modification batch, binds them, and then calls setEnable to lock or unlock controls. Shared
+ * modification batch, binds them, and then calls setEnable to lock or unlock controls. When a
+ * batch cannot be loaded, the combo goes back to the batch still on the form, or the form is
+ * locked if its fields no longer match a known batch. Shared
  * state links the handlers: zhuanZhiIsAccount records whether the last calculation finished,
  * personNumber is the id used for batch loading, and isShown is set when the form is first shown
  * and gates the file-flag handler.
@@ -38,8 +40,8 @@
 		/// </summary>
 		private FormInfoManage formInfo=null;
 		/// <summary>
-		/// The batch handler declares a local oldSet that hides this static field, so that handler
-		/// never changes it.
+		/// Batch loading keeps its old calculation data in a ModifyBatchData and never changes
+		/// this static field.
 		/// </summary>
 		private static DataSet oldSet=null;
 		/// <summary>
@@ -47,6 +49,20 @@
 		/// a validation failure or any exception.
 		/// </summary>
 		private static bool zhuanZhiIsAccount = false;
+		/// <summary>
+		/// The Cb_ModifyBatch item whose data is on the form; null while no batch is known to be
+		/// shown completely.
+		/// </summary>
+		private object shownBatchItem = null;
+		/// <summary>
+		/// True after a failed load that left no batch to go back to. setEnable keeps the form
+		/// locked until a batch has been loaded again.
+		/// </summary>
+		private bool isBatchUnknown = false;
+		/// <summary>
+		/// True only while the batch selection is being put back after a failed load.
+		/// </summary>
+		private bool isRestoringBatch = false;
         /// <summary>
         /// 过渡费计算
         /// </summary>
@@ -205,6 +221,8 @@
 
         private void Cb_ModifyBatch_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the selection back after a failed load must not start another load.
+            if (isRestoringBatch) return;
             // Loads batch data only for an owner named maininfolistlocal, or maininfolistbatch
             // when the operation type is "14". Names are compared in lower case.
             if (Owner == null) return;
@@ -214,13 +232,6 @@
                 if (!"14".Equals(S_OperationType.Text.Trim())) return;
             }
             if (Cb_ModifyBatch.Items.Count <= 0) return;
-            string iCardNumber = "";
-            long modifyNumber = 0;
-            PersonnelBaseInfoBO baseInfo = null;
-            NewCalculateMeasureBO newCal = null;
-            OldCalculateMeasureBO oldCal = null;
-            TransitionCalculateMeasureBO tranCal = null;
-            ModifyBO modifyBo = null;
             // A small tip form is shown, refreshed and given a brief sleep so it can paint before
             // the blocking database work starts. The finally block always closes it.
             MainSuperNatant frmTip = new MainSuperNatant();
@@ -229,10 +240,10 @@
             Thread.Sleep(10);
             try
             {
-                iCardNumber = personNumber;
+                object batchItem = Cb_ModifyBatch.SelectedItem;
                 // Combo items are web ListItem objects whose Value must parse as a long. If it
                 // does not, the catch reports it.
-                modifyNumber = long.Parse(((System.Web.UI.WebControls.ListItem)Cb_ModifyBatch.SelectedItem).Value.ToString());
+                long modifyNumber = long.Parse(((System.Web.UI.WebControls.ListItem)batchItem).Value.ToString());
                 bool isMainData = false;
                 // A batch whose text is "0" stands for the main data, so no modification reason is
                 // shown for it.
@@ -241,107 +252,117 @@
                     isMainData = true;
                 }
 
-                modifyBo = new ModifyBO();
-                if (isMainData)
-                {
-
-                    lbl_ModifyReason.Text = "";
-                }
-                else
-                {
-                    lbl_ModifyReason.Text = modifyBo.queryModifyResonByModifyNum(modifyNumber);
-                }
-                //判断该职工是否要查询主表的数据
-                long[] modifyNumberList = modifyBo.getModifyNumberList(iCardNumber);
-
-                bool shouldQueryMainTable = true;
-                if (modifyNumberList != null && modifyNumberList.Length > 0)
-                {
-                    shouldQueryMainTable = false;
-                }
-
-                //读取数据库的基本信息数据
-                baseInfo = new PersonnelBaseInfoBO();
-                // Each of the four data sets follows the same order: query the stored data, apply
-                // the selected batch's changes using isMainData, then apply queryNoneColumnData
-                // with true.
-                DataSet baseInfoSet = baseInfo.QueryById(iCardNumber);
-                DataSet modifyData = null;
-                bool isNew = false;
-                modifyData = modifyBo.queryModifyDataByModifyNum(modifyNumber, "t_baseinfoModify");
-                modifyBo.changeData(ref baseInfoSet, modifyData, isMainData);
-                DataSet noneModifyData = modifyBo.queryNoneColumnData(iCardNumber, modifyNumber, "t_baseinfoModify");
-                modifyBo.changeData(ref baseInfoSet, noneModifyData, true);
-                //读取数据库的新核定数据
-                newCal = new NewCalculateMeasureBO();
-                // New calculation data, merged in the same two steps as the base info.
-                DataSet newSet = newCal.QueryByPensonId(iCardNumber);
-
-                modifyData = modifyBo.queryModifyDataByModifyNum(modifyNumber, "t_newModify");
-                modifyBo.changeData(ref newSet, modifyData, isMainData);
-
-                noneModifyData = modifyBo.queryNoneColumnData(iCardNumber, modifyNumber, "t_newModify");
-
-                modifyBo.changeData(ref newSet, noneModifyData, true);
-
-                //读取数据库的老核定数据
-                oldCal = new OldCalculateMeasureBO();
-                // This local oldSet hides the static field of the same name.
-                DataSet oldSet = oldCal.QueryByPensonId(iCardNumber);
-
-                modifyData = modifyBo.queryModifyDataByModifyNum(modifyNumber, "t_oldModify");
-                modifyBo.changeData(ref oldSet, modifyData, isMainData);
-
-                noneModifyData = modifyBo.queryNoneColumnData(iCardNumber, modifyNumber, "t_oldModify");
-                modifyBo.changeData(ref oldSet, noneModifyData, true);
-
-
-                tranCal = new TransitionCalculateMeasureBO();
-                // Transition data is fetched by id card number and merged like the other three
-                // sets.
-                DataSet tranSet = tranCal.QueryByIdCardNumber(iCardNumber);
-                modifyData = null;
-                isNew = false;
-
-                modifyData = modifyBo.queryModifyDataByModifyNum(modifyNumber, "t_transModify");
-
-                modifyBo.changeData(ref tranSet, modifyData, isMainData);
-
-                noneModifyData = modifyBo.queryNoneColumnData(iCardNumber, modifyNumber, "t_transModify");
-
-                modifyBo.changeData(ref tranSet, noneModifyData, true);
-
-                //绑定界面
-                FormBind(baseInfoSet, newSet, oldSet, tranSet);
-
-                baseInfoSet = null;
-                modifyData = null;
-                baseInfo = null;
-
-                newSet = null;
-                noneModifyData = null;
-                newCal = null;
-
-                oldSet = null;
-                tranSet = null;
-                oldCal = null;
-
-                tranCal = null;
-                isMainData = false;
-
-                noneModifyData = null;
-
-                // Must follow FormBind so the enabled state matches the batch that was just
-                // loaded.
+                // Nothing on the form is written until every query has finished.
+                ModifyBatchData batch = readBatchData(personNumber, modifyNumber, isMainData);
+                showBatchData(batch, batchItem);
+            }
+            catch (Exception ex)
+            {
+                // Put the form right first, so that it is consistent behind the message.
+                recoverFromFailedBatch();
+                MessageBox.Show("加载变更批次数据失败.\n" + ex.Message);
+            }
+            finally
+            {
+                frmTip.Close();
+            }
+        }
+
+        /// <summary>
+        /// Everything that one modification batch puts on the form.
+        /// </summary>
+        private class ModifyBatchData
+        {
+            public string ModifyReason = "";
+            public DataSet BaseInfoSet = null;
+            public DataSet NewSet = null;
+            public DataSet OldSet = null;
+            public DataSet TranSet = null;
+        }
+
+        /// <summary>
+        /// Reads one batch from the database without touching the form.
+        /// </summary>
+        private ModifyBatchData readBatchData(string iCardNumber, long modifyNumber, bool isMainData)
+        {
+            ModifyBO modifyBo = new ModifyBO();
+            ModifyBatchData batch = new ModifyBatchData();
+            // The main data has no modification reason; its text stays empty.
+            if (!isMainData)
+            {
+                batch.ModifyReason = modifyBo.queryModifyResonByModifyNum(modifyNumber);
+            }
+
+            //读取数据库的基本信息数据
+            DataSet stored = new PersonnelBaseInfoBO().QueryById(iCardNumber);
+            batch.BaseInfoSet = mergeBatchData(modifyBo, stored, iCardNumber, modifyNumber, "t_baseinfoModify", isMainData);
+            //读取数据库的新核定数据
+            stored = new NewCalculateMeasureBO().QueryByPensonId(iCardNumber);
+            batch.NewSet = mergeBatchData(modifyBo, stored, iCardNumber, modifyNumber, "t_newModify", isMainData);
+            //读取数据库的老核定数据
+            stored = new OldCalculateMeasureBO().QueryByPensonId(iCardNumber);
+            batch.OldSet = mergeBatchData(modifyBo, stored, iCardNumber, modifyNumber, "t_oldModify", isMainData);
+            // Transition data is fetched by id card number.
+            stored = new TransitionCalculateMeasureBO().QueryByIdCardNumber(iCardNumber);
+            batch.TranSet = mergeBatchData(modifyBo, stored, iCardNumber, modifyNumber, "t_transModify", isMainData);
+            return batch;
+        }
+
+        /// <summary>
+        /// Applies the batch's changes to the stored data using isMainData, then applies
+        /// queryNoneColumnData with true.
+        /// </summary>
+        private DataSet mergeBatchData(ModifyBO modifyBo, DataSet data, string iCardNumber, long modifyNumber, string modifyTable, bool isMainData)
+        {
+            DataSet modifyData = modifyBo.queryModifyDataByModifyNum(modifyNumber, modifyTable);
+            modifyBo.changeData(ref data, modifyData, isMainData);
+            DataSet noneModifyData = modifyBo.queryNoneColumnData(iCardNumber, modifyNumber, modifyTable);
+            modifyBo.changeData(ref data, noneModifyData, true);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts a batch that has been read completely on the form.
+        /// </summary>
+        private void showBatchData(ModifyBatchData batch, object batchItem)
+        {
+            // Until the binding has finished the fields may belong to two batches, so there is no
+            // batch to go back to.
+            shownBatchItem = null;
+            lbl_ModifyReason.Text = batch.ModifyReason;
+            //绑定界面
+            FormBind(batch.BaseInfoSet, batch.NewSet, batch.OldSet, batch.TranSet);
+            shownBatchItem = batchItem;
+            isBatchUnknown = false;
+            // Must follow FormBind so the enabled state matches the batch that was just loaded.
+            setEnable();
+        }
+
+        /// <summary>
+        /// After a failed load, selects the batch still on the form again, or locks the form when
+        /// there is no such batch.
+        /// </summary>
+        private void recoverFromFailedBatch()
+        {
+            int shownIndex = -1;
+            if (shownBatchItem != null) shownIndex = Cb_ModifyBatch.Items.IndexOf(shownBatchItem);
+            if (shownIndex >= 0)
+            {
+                isRestoringBatch = true;
+                try
+                {
+                    Cb_ModifyBatch.SelectedIndex = shownIndex;
+                }
+                finally
+                {
+                    isRestoringBatch = false;
+                }
+            }
+            else
+            {
+                shownBatchItem = null;
+                isBatchUnknown = true;
                 setEnable();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("加载变更批次数据失败.\n" + ex.Message);
-            }
-            finally
-            {
-                frmTip.Close();
             }
         }
 
@@ -356,17 +377,10 @@
             if ((Cb_ModifyBatch.Items.Count > 0)  || ("relatefarmeroldtwo".ToLower().Equals(retireStyle.ToLower()) || "relatefarmeroldone".ToLower().Equals(retireStyle.ToLower())))
             {
 
-                bool enable = true;
                 // Editing is allowed only on the last batch. With 3 items, index 2 enables the
-                // controls and index 0 disables them.
-                if (Cb_ModifyBatch.SelectedIndex == Cb_ModifyBatch.Items.Count - 1)
-                {
-                    enable = true;
-                }
-                else
-                {
-                    enable = false;
-                }
+                // controls and index 0 disables them. While the fields match no known batch, the
+                // controls are disabled whatever is selected.
+                bool enable = !isBatchUnknown && Cb_ModifyBatch.SelectedIndex == Cb_ModifyBatch.Items.Count - 1;
                 // The two farmer styles always lock the general set of controls.
                 if ("relatefarmeroldone".ToLower().Equals(retireStyle.ToLower()) || "relatefarmeroldtwo".ToLower().Equals(retireStyle.ToLower())) enable = false;
 
@@ -408,8 +422,9 @@
 
                 // Any non-empty retireStyle, the farmer styles included, re-enables this subset.
                 // The subset includes S_WorkAbilityJudgeNumber, which the general list does not
-                // touch.
-                if (retireStyle != "")
+                // touch. It is left alone while the fields match no known batch, because it would
+                // unlock saving again.
+                if (retireStyle != "" && !isBatchUnknown)
                 {
                     bool enable2 = true;
                     S_should_pay_start_date.Enabled = enable2;
@@ -621,6 +636,12 @@
         {
             // Marks the form as shown, which enables the file-flag handler.
             isShown = true;
+            // The batch selected when the form opens is taken as the one on it, unless loading a
+            // batch has already failed.
+            if (shownBatchItem == null && !isBatchUnknown)
+            {
+                shownBatchItem = Cb_ModifyBatch.SelectedItem;
+            }
         }
 
         private void S_Birthday_ValueChanged(object sender, EventArgs e)
